The header of the instrument tests promises that whatever a test changes is put back even when an assertion fails, but three tests break that promise. The date and time test and the calibration test leave the instrument clock years in the future, even when they pass. The settings test switches sound and pin control back on only if every earlier assertion holds. After each of these tests, passed or failed, the clock should show the right time again, and sound, pin control and switch-off time should be restored. All present checks must stay.

The header comment states a rule for the whole class: what tests change is put back in finally blocks, so a failing assertion leaves nothing altered. Three tests do not follow it. That matters more here than in ordinary unit tests, because the state lives in an instrument and not in an object that vanishes when the test ends. Disposing the driver probably closes the connection and does nothing about the clock or the sound setting.

The clock is the worse case, since it goes wrong on success. The date and time test sets 2030-06-15 10:20:30, reads it back within a five-second window and stops there. The calibration test sets its own known time, runs three calibrations, compares two dates with that time and also stops. Neither remembers what the clock showed before, so nothing later could put it right.

Take an instrument whose clock reads 2025-01-10 09:00:00 when the date and time test begins. Under the present lines a green run leaves it ticking on from 2030-06-15 10:20:30. With the new lines the first value is kept, and if the body takes 3.2 seconds the clock is set to 2025-01-10 09:00:03 on the way out. The same happens when the range assertion throws, because the restoring call sits in the finally block.

The settings test has a different flaw. It does restore, but in plain statements after the assertions. Suppose the raw read returns "60" where "120" is expected. Today the equality assertion throws, the two calls that pass true and the argumentless switch-off call are never reached, and the instrument stays silent with pin control off. With those calls in a finally block the same failure is still reported, and all three restoring calls are made first.

For the clock I want more than writing the old value back. Calibrations take real time, and returning to the exact moment read beforehand would make the instrument lose that much on every run. So I start a Stopwatch right after reading the clock and add what it has measured when restoring. Setting the instrument to the computer's own time would be shorter, but it would silently correct or shift a clock that somebody set deliberately, and that is not putting things back.

Both clock tests need the same arithmetic, so it goes into one small private helper, PutClockBack, which takes the driver, the earlier time and the stopwatch. It rounds the elapsed time to whole seconds. The times the tests set are all whole seconds, and I would rather not hand the driver a fraction whose treatment I would first have to check. The cost is at most half a second of error in either direction, far below the tolerances used here.

The setting calls go inside the try, not before it. If SetInstrumentDateTime returned false, or threw after the device had already accepted the value, an assertion placed ahead of the try would skip the restore. The reading of the old clock stays outside, because if that read fails nothing has been changed yet and there is no value to return to. The settings test follows the same idea: its first change, turning the sound off, is the first statement in the try.

In the settings test I keep the values it restores today: sound on, pin control on, and the switch-off time through the call without an argument. Reading the earlier settings and writing them back looks more thorough, but the only view of the switch-off time in this test is a raw string, and the driver refuses some numbers, as the case with seven shows. Feeding the string back might therefore fail in the cleanup. The existing check that sound is on afterwards stays after the finally block and keeps its meaning.

The restore itself deserves a check, otherwise a helper that did nothing would go unnoticed. After the finally block the date and time test reads the clock once more and expects it between the remembered time and that time plus the elapsed time and five seconds. In the example above, a clock still at 2030 falls far outside that range. The lower bound is safe because the helper never subtracts anything. One such check is enough, as the calibration test goes through the same helper.

There are limits I accept. The calibration dates stamped by the instrument remain at the 2031 time, because only another calibration would replace them, and running all three again just for tidiness seems too costly. The header should say so openly instead of promising that nothing at all is altered. An instrument whose clock is already wrong before the tests start also keeps its wrong time, since the tests return to what they found; it has to be set right once by hand.

If a restoring call throws inside a finally block, its exception hides the assertion that failed first. I leave that as it is. An instrument that refuses to take its settings back is a fault worth seeing, and swallowing it would leave altered state without a word. For the same reason I do not wrap each of the three settings calls separately: if the first one fails, the connection is probably gone and the others would not get through either.

None of the existing assertions changes its expectation: the five-second and ten-second windows, the refused value of seven, the stored "120" and the settings flags all stay. Besides the helper, the work needs the System.Diagnostics import for Stopwatch and a header that names the clock alongside the settings. No driver code is involved, and the only extra traffic to the instrument is the reading and setting of its clock.

@@ -4,10 +4,12 @@
  * tests cover the clock, settings, colour and texture measurements, calibrations, cameras, the
  * operation mode set through BYKShared, worklists and how device errors surface. A direct
  * NativeWrapper Open is used to show that a held handle blocks the driver until it is closed.
- * Settings that tests change are put back in finally blocks, so a failing assertion does not leave
- * altered state behind.
+ * Settings that tests change, and the instrument clock, are put back in finally blocks, so a
+ * failing assertion does not leave them altered. Only the dates stamped by the calibrations stay
+ * on the instrument.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,13 @@
 {
     public class BykMacTests
     {
+        // Sets the clock to the time read before a test, moved on by the whole seconds the test
+        // took, so the instrument does not fall behind with every run.
+        private static void PutClockBack(BYKmacIDriver mac, DateTime before, Stopwatch elapsed)
+        {
+            mac.SetInstrumentDateTime(before.AddSeconds(Math.Round(elapsed.Elapsed.TotalSeconds)));
+        }
+
         [Fact]
         public void EachDriverListsAndConnectsItsOwnInstrument()
         {
@@ -47,10 +56,21 @@
             {
                 Instruments.Connect(mac);
                 var time = new DateTime(2030, 6, 15, 10, 20, 30);
-                Assert.True(mac.SetInstrumentDateTime(time));
-                var read = mac.GetInstrumentDateTime();
-                // The read may trail the set time by up to five seconds.
-                Assert.InRange(read, time, time.AddSeconds(5));
+                var before = mac.GetInstrumentDateTime();
+                var elapsed = Stopwatch.StartNew();
+                try
+                {
+                    Assert.True(mac.SetInstrumentDateTime(time));
+                    var read = mac.GetInstrumentDateTime();
+                    // The read may trail the set time by up to five seconds.
+                    Assert.InRange(read, time, time.AddSeconds(5));
+                }
+                finally
+                {
+                    PutClockBack(mac, before, elapsed);
+                }
+                // The clock runs on from its earlier time, as if the test had not touched it.
+                Assert.InRange(mac.GetInstrumentDateTime(), before, before.Add(elapsed.Elapsed).AddSeconds(5));
             }
         }
 
@@ -60,21 +80,27 @@
             using (var mac = new BYKmacIDriver())
             {
                 var connection = Instruments.Connect(mac);
-                Assert.True(mac.SetSoundEnabled(false));
-                Assert.True(mac.SetPinControl(false));
-                Assert.True(mac.SetSwitchOffTime(120));
-                // Seven is refused by the driver's own argument check, so the device keeps 120.
-                Assert.Throws<BYKCommandArgumentException>(() => mac.SetSwitchOffTime(7));
-                // The raw read confirms the instrument stores the value as "120".
-                Assert.Equal("120", Instruments.Ask(connection, 2, 0));
-                var settings = mac.GetInstrumentSettings();
-                Assert.False(settings.SoundEnabled);
-                Assert.False(settings.PincontrolEnabled);
-                Assert.True(settings.LabCalculationEnabled && settings.SwitchOffTimeEnabled);
-                mac.SetSoundEnabled(true);
-                mac.SetPinControl(true);
-                // Called without an argument; only the sound setting is checked afterwards.
-                mac.SetSwitchOffTime();
+                try
+                {
+                    Assert.True(mac.SetSoundEnabled(false));
+                    Assert.True(mac.SetPinControl(false));
+                    Assert.True(mac.SetSwitchOffTime(120));
+                    // Seven is refused by the driver's own argument check, so the device keeps 120.
+                    Assert.Throws<BYKCommandArgumentException>(() => mac.SetSwitchOffTime(7));
+                    // The raw read confirms the instrument stores the value as "120".
+                    Assert.Equal("120", Instruments.Ask(connection, 2, 0));
+                    var settings = mac.GetInstrumentSettings();
+                    Assert.False(settings.SoundEnabled);
+                    Assert.False(settings.PincontrolEnabled);
+                    Assert.True(settings.LabCalculationEnabled && settings.SwitchOffTimeEnabled);
+                }
+                finally
+                {
+                    mac.SetSoundEnabled(true);
+                    mac.SetPinControl(true);
+                    // Called without an argument; only the sound setting is checked afterwards.
+                    mac.SetSwitchOffTime();
+                }
                 Assert.True(mac.GetInstrumentSettings().SoundEnabled);
             }
         }
@@ -141,17 +167,26 @@
             {
                 Instruments.Connect(mac);
                 var time = new DateTime(2031, 3, 4, 5, 6, 7);
-                // The instrument clock is set first, so the calibration dates can be checked
-                // against a known time.
-                Assert.True(mac.SetInstrumentDateTime(time));
-                Assert.True(mac.CalibrateCamera());
-                Assert.True(mac.CalibrateSpectroWhite());
-                Assert.True(mac.CalibrateSpectroBlack());
-                var info = mac.GetCalibrationInfo();
-                // The ten-second window covers the three calibrations running one after another
-                // after the clock was set.
-                Assert.InRange(info.LastCameraCalibrationDate, time, time.AddSeconds(10));
-                Assert.InRange(info.LastWhiteCalibrationDate, time, time.AddSeconds(10));
+                var before = mac.GetInstrumentDateTime();
+                var elapsed = Stopwatch.StartNew();
+                try
+                {
+                    // The instrument clock is set first, so the calibration dates can be checked
+                    // against a known time.
+                    Assert.True(mac.SetInstrumentDateTime(time));
+                    Assert.True(mac.CalibrateCamera());
+                    Assert.True(mac.CalibrateSpectroWhite());
+                    Assert.True(mac.CalibrateSpectroBlack());
+                    var info = mac.GetCalibrationInfo();
+                    // The ten-second window covers the three calibrations running one after another
+                    // after the clock was set.
+                    Assert.InRange(info.LastCameraCalibrationDate, time, time.AddSeconds(10));
+                    Assert.InRange(info.LastWhiteCalibrationDate, time, time.AddSeconds(10));
+                }
+                finally
+                {
+                    PutClockBack(mac, before, elapsed);
+                }
             }
         }
 
